When the main task and the guild task both lead to the same NPC, the dialog always shows the main task. If the main task is accepted but not ready to hand in, the player gets no button, although the guild task could be accepted or handed in there. Arriving through the guild task's navigation is worse: the automatic press acts on the main task.

The dialog should show whichever task can be acted on, still preferring the main task when both or neither can. After guild navigation it should prefer the guild task, and the automatic press must never accept or hand in the main task.

HandleAfterOpenView picks one task for the dialog with a single expression: TaskOf on CurrentMainTaskVo, then, through the ?? operator, TaskOf on CurrentGuildTaskVo. TaskOf returns the task if its trace leads to the NPC, and null otherwise. The guild task is therefore considered only when the main task does not lead to this NPC at all. Whether the main task has anything to offer at that moment plays no part in the choice.

That matters because of the next lines. The button is active only when the chosen task has the status StatuUnAccept or when canCommit is true, and canCommit means CanCommit or StatuFinished. A main task that is accepted but still in progress fails both conditions, so it wins the choice and then hides the button. The guild task, which might be ready at the same NPC, never gets its turn.

The second half of the problem is needAutoOpenFun. TaskNavigator sets it to true, and the header comment says that this belongs to the guild task's navigation. When the flag is set, the present code only checks that the button is active before it calls OnTaskClick. It does not ask whose button that is. If the main task won the choice, the automatic press accepts or hands in the main task, which the player did not ask for.

Take NPC 2005, with both tasks leading to it. Suppose that the main task is accepted with CanCommit false, the guild task is StatuUnAccept, and the flag is false. Under the present lines task is the main task, canCommit is false, and the button is hidden. Under the new lines the main task comes first but has no button, while the guild task has one, so task becomes the guild task and the button is active.

Now let the main task be StatuUnAccept, the guild task StatuFinished, and the flag true. The present lines choose the main task, find its button active, and press it, so the main task is accepted and the guild task stays where it was. With the new lines the guild task comes first, it can be handed in, and the press goes to it. With the flag false, the same pair still shows the main task, because both have a button and the main task keeps its priority.

I want one ordering rule instead of a chain of special cases. The flag decides which task comes first, and the second task replaces the first only if the first does not lead here, or if the first has no button and the second has one. The conditions for the button move into HasButton and CanHandIn, so that the choice and the SetActive call use the same test. If the two were written separately, they could drift apart, and the dialog could again choose a task whose button it then hides.

Simply swapping the two operands of ?? would not do. The guild task would then hide the main task's button in the mirrored situation, and the main task would lose its priority in ordinary openings. Always taking the guild task when the flag is set is closer, but an unfinished guild task would then cover a main task that the player could act on. With the symmetric rule the dialog shows the main task in that case and leaves the press to the player.

This last case is why the choice alone is not enough and the automatic press needs its own condition. With the flag set, task can still be the main task, either because the guild task does not lead to this NPC or because it has no button yet. The first can probably also happen when the player abandons the navigation and talks to a different NPC while the flag is still set. So I keep the result of TaskOf for the guild task in a local variable and press only if task is that same object. Both being null is harmless, because the button is inactive then.

The flag is still cleared inside the same block before any press, so it affects one opening only, even if nothing is pressed. If only one task leads to the NPC, the choice is the same as today, and with no task the branch with fixspeak still applies. When both tasks are waiting, the main task is still shown in an ordinary opening. The header and the summary of needAutoOpenFun need new wording, since they describe the press without saying that it concerns the guild task alone.

A test should pin down the pairs of states at one NPC: main waiting with guild ready, both ready, and both waiting, each with the flag false and true. It should check which task's words appear and whether the button is active. For the flag it should also check that a ready main task is never accepted or handed in automatically, including when the guild task does not lead to the NPC, and that the flag is false afterwards.

@@ -1,7 +1,9 @@
 /*
  * The dialog of the NPC that the player reached (NpcDialogModel.CurrentNpcId): its name and its words, or,
  * when the main or the guild task leads to it, the task's words and its button: accept the task (30_3) or
- * hand it in (30_4). needAutoOpenFun, set by the guild task's navigation, presses that button on opening.
+ * hand it in (30_4). When both tasks lead to it, the dialog shows one that has a button, see ChooseTask.
+ * needAutoOpenFun, set by the guild task's navigation, prefers the guild task and presses its button on
+ * opening; it never presses the button for the main task.
  */
 using com.game.data;
 using com.game.manager;
@@ -14,8 +16,9 @@
     public class NpcDialogView : BaseView<NpcDialogView>
     {
         /// <summary>
-        /// Read once per opening and cleared before the button is pressed, so only the next opening
-        /// presses it.
+        /// Makes the next opening prefer the guild task and press its button. Cleared on that opening
+        /// before the button is pressed, so later openings are not affected. The main task is never
+        /// accepted or handed in by it.
         /// </summary>
         public static bool needAutoOpenFun;
 
@@ -50,13 +53,14 @@
             uint npcId = Singleton<NpcDialogModel>.Instance.CurrentNpcId;
             SysNpcVo npc = BaseDataMgr.instance.GetNpcVoById(npcId);
             labName.text = npc != null ? npc.name : string.Empty;
-            // The main task wins; the guild task is checked only when the main task does not lead
-            // to this NPC.
-            task = TaskOf(Singleton<TaskModel>.Instance.CurrentMainTaskVo, npcId) ?? TaskOf(Singleton<TaskModel>.Instance.CurrentGuildTaskVo, npcId);
-            bool canCommit = task != null && (task.CanCommit || task.Statu == TaskStatu.StatuFinished);
+            TaskVo mainTask = TaskOf(Singleton<TaskModel>.Instance.CurrentMainTaskVo, npcId);
+            TaskVo guildTask = TaskOf(Singleton<TaskModel>.Instance.CurrentGuildTaskVo, npcId);
+            // The main task goes first, unless the guild task's navigation led the player here.
+            task = needAutoOpenFun ? ChooseTask(guildTask, mainTask) : ChooseTask(mainTask, guildTask);
+            bool canCommit = task != null && CanHandIn(task);
             // The button stays hidden for an accepted task that cannot be handed in yet; the
             // dialog then shows only talk_uncom.
-            btnTask.gameObject.SetActive(task != null && (task.Statu == TaskStatu.StatuUnAccept || canCommit));
+            btnTask.gameObject.SetActive(HasButton(task));
             if (task == null)
             {
                 labTalk.text = npc != null ? npc.fixspeak : string.Empty;
@@ -74,12 +78,37 @@
             if (needAutoOpenFun)
             {
                 needAutoOpenFun = false;
-                // The flag is cleared even when the button is hidden and nothing is pressed.
-                if (btnTask.gameObject.activeSelf)
+                // The flag is cleared even when nothing is pressed: the button may be hidden, or it
+                // may belong to the main task, which is left to the player.
+                if (btnTask.gameObject.activeSelf && task == guildTask)
                 {
                     OnTaskClick(null);
                 }
             }
+        }
+
+        /// <summary>
+        /// The first task, unless it does not lead to the NPC (null), or it has no button here while
+        /// the second one has.
+        /// </summary>
+        private static TaskVo ChooseTask(TaskVo first, TaskVo second)
+        {
+            if (first == null || (!HasButton(first) && HasButton(second)))
+            {
+                return second;
+            }
+            return first;
+        }
+
+        /// <summary>Whether the task can be accepted or handed in now; false for no task.</summary>
+        private static bool HasButton(TaskVo vo)
+        {
+            return vo != null && (vo.Statu == TaskStatu.StatuUnAccept || CanHandIn(vo));
+        }
+
+        private static bool CanHandIn(TaskVo vo)
+        {
+            return vo.CanCommit || vo.Statu == TaskStatu.StatuFinished;
         }
 
         /// <summary>The task if its trace ("n.map.npc", several split by ',') leads to the NPC.</summary>
